The simulated analog output task has no notion of a run taking time. Starting and stopping do nothing, and waiting for completion always reports success at once, so code that handles timeouts, polls for completion or stops a run early cannot be exercised without hardware.

Add an opt-in setting, SimulateTiming, off by default. With it on, a started Finite run should last as long as its sample count and update rate imply, and any other mode should run until stopped. Waiting should honour its timeout in milliseconds, with a negative value meaning no limit. With it off, nothing changes.

WaitUntilDone returns true unconditionally, and its summary says so: completion is reported at once, whatever the timeout. Start and Stop have empty bodies. The task therefore carries timing settings, which the header comment gives as a 10 kHz update rate, Finite mode and 1000 samples by default, but none of them ever influences how a run behaves. For a simulator that is a real gap, because the false result of WaitUntilDone is a path no client can reach.

The cause is that the class keeps no record of a run. To answer a wait honestly it has to know when the run began and how long it is meant to last. Both are available at Start: the clock begins there, and the length of a Finite run is SamplesToUpdate divided by UpdateRate. So I need two pieces of state, a clock and a duration in milliseconds, and WaitUntilDone becomes a question about how much of that duration is left.

This has to be opt-in. The wrapper class SPDAQSimAOTask returns the result of WaitUntilDone straight to its own callers, and some of them probably rely on the simulator never making them wait. I add a public SimulateTiming property that is false unless someone sets it. The wrapper exposes the raw task through its public AORawTask property, so a user can switch the setting on without the wrapper changing. With the setting off, Start leaves the clock null, the remaining time is zero, and every wait still returns true immediately, negative timeouts included.

The default settings make a good example. 1000 samples at 10000 per second is 100 ms. Today Start followed by WaitUntilDone(20) gives true at once. With SimulateTiming on, the same pair gives false after about 20 ms, and a further WaitUntilDone(1000) gives true once the rest of the 100 ms has passed, not after a full second. WaitUntilDone(0) becomes a plain poll: false during the run and true afterwards, because the remaining time is checked before the timeout.

A simpler route would be to sleep inside WaitUntilDone for the computed duration, leaving Start and Stop empty. That would be wrong for a caller that starts, does other work for 80 ms and then waits, since it would pay the full 100 ms again. It would also give Stop no way to end a run. Measuring from Start avoids both problems, and Stopwatch suits the job because changes to the system clock do not disturb it.

Only Finite has a natural end. The wrapper parses the mode from a string, so other AOMode members probably exist, and I treat anything that is not Finite as endless, by giving it an infinite duration. A wait on such a run returns false at its timeout, and with a negative timeout it lasts until Stop is called. That call has to come from another thread, so the waiting thread must not block it. I guard the state with a lock and wait with Monitor.Wait, which releases the lock while waiting; Stop clears the clock and pulses, and the waiter wakes and returns true.

Start pulses as well. If a run is restarted while someone waits, the waiter should measure the new run instead of sleeping through what was left of the old one. Its own timeout keeps counting from when it began waiting, so a restart cannot stretch it. The loop also covers a wake that comes slightly early, because it recomputes the remaining time on every pass.

The arithmetic needs some care. An update rate of zero would divide to infinity, or to NaN with zero samples, and NaN would slip past the comparison with zero. Requiring UpdateRate to be greater than zero sends those cases to the endless branch, which is a fair reading of a board that never updates. A sample count of zero gives a zero duration and finishes at once. The wait is capped at int.MaxValue before the cast, so very long or infinite durations are safe, and it is rounded up so a fraction of a millisecond does not turn into a busy loop.

SimulateTiming and the timing settings are read at Start. Changing the sample count or the rate in the middle of a run leaves that run alone and applies to the next one, which is easier to reason about than a duration that moves under a waiter. The summary on WaitUntilDone would become false, so it is rewritten, and the header comment gains a mention of the setting.

Tests should pin that waits return true with the setting off, before any Start and after Stop. With it on, they should check a short timeout giving false, a long one giving true no earlier than the run length, an endless run released by Stop from a second thread, and a zero rate not throwing. Using generous upper bounds will keep them stable on a busy machine.

@@ -1,14 +1,21 @@
 /*
  * Simulates an analog output task for a two-channel board. It keeps the channel list and the
- * timing settings, which default to a 10 kHz update rate, Finite mode and 1000 samples.
+ * timing settings, which default to a 10 kHz update rate, Finite mode and 1000 samples. A run
+ * is over at once unless SimulateTiming is set; then it lasts as long as the settings imply.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace RenbeTec.DevicePlugin.DAQSim
 {
     public sealed class DAQSimAOTask
     {
+        private readonly object _runLock = new object();
+        private Stopwatch _runClock;
+        private double _runMilliseconds;
+
         public uint AOChannelCount { get; } = 2;
 
         public double MaxUpdateRate { get; } = 1E+6;
@@ -18,6 +25,12 @@
         public AOMode Mode { get; internal set; }
 
         public int SamplesToUpdate { get; internal set; }
+
+        /// <summary>
+        /// When true, a Finite run lasts SamplesToUpdate / UpdateRate seconds and any other run
+        /// lasts until Stop. When false, the default, runs take no time. Read by Start.
+        /// </summary>
+        public bool SimulateTiming { get; set; }
 
         public List<AOChannel> Channels { get; }
 
@@ -30,20 +43,56 @@
         }
 
         /// <summary>
-        /// Reports completion at once, whatever the timeout.
+        /// Returns true once the current run is over, or false when the timeout in milliseconds
+        /// passes first. A negative timeout waits without limit. Without a timed run in progress
+        /// it returns true at once.
         /// </summary>
         public bool WaitUntilDone(int timeout)
         {
-            return true;
+            var waited = Stopwatch.StartNew();
+            lock (_runLock)
+            {
+                while (true)
+                {
+                    double left = RemainingMilliseconds();
+                    if (left <= 0.0)
+                    {
+                        return true;
+                    }
+
+                    double budget = timeout < 0 ? double.PositiveInfinity : timeout - waited.Elapsed.TotalMilliseconds;
+                    if (budget <= 0.0)
+                    {
+                        return false;
+                    }
+
+                    // Releases the lock while waiting. Start and Stop wake it early.
+                    double wait = Math.Min(Math.Min(left, budget), int.MaxValue);
+                    Monitor.Wait(_runLock, (int)Math.Ceiling(wait));
+                }
+            }
         }
+
         public void Start()
         {
-
+            lock (_runLock)
+            {
+                // Later changes to the settings apply to the next run only.
+                _runMilliseconds = Mode == AOMode.Finite && UpdateRate > 0.0
+                    ? 1000.0 * SamplesToUpdate / UpdateRate
+                    : double.PositiveInfinity;
+                _runClock = SimulateTiming ? Stopwatch.StartNew() : null;
+                Monitor.PulseAll(_runLock);
+            }
         }
 
         public void Stop()
         {
-
+            lock (_runLock)
+            {
+                _runClock = null;
+                Monitor.PulseAll(_runLock);
+            }
         }
 
         public void RemoveChannel(int chnId)
@@ -91,5 +140,11 @@
             var aoChannel = new AOChannel(chnId, rangeLow, rangeHigh, 1.0, delay);
             Channels.Add(aoChannel);
         }
+
+        // Gives 0 when no timed run is in progress. The caller must hold _runLock.
+        private double RemainingMilliseconds()
+        {
+            return _runClock == null ? 0.0 : _runMilliseconds - _runClock.Elapsed.TotalMilliseconds;
+        }
     }
 }
